A work order template can be saved half-finished, because neither a missing or over-long description nor an unset payment term is rejected on assignment. Nothing on the template says whether a work order can be made from it, so each screen has to repeat those rules itself. A template should be able to say whether it is ready for a work order and which members hold it back, and bound screens should be told when that answer changes. WorkOrderNumber should announce its changes too. Half-finished templates must stay allowed, and the serialized data must stay the same.

The template is a pattern that someone fills in over time and later turns into a work order. Two facts in the present code pull against that. The comment on Description says that null or an over-long string is accepted, and that only a validator reading the attributes would reject it. The comment on _paymentTermId says the term is nullable here while WorkOrder holds a non-null one. So a template can be perfectly legal as a template and still be unusable as the source of a work order, and nothing on the object says so.

The rules themselves are already written down, but only as marks. WorkOrderNumber carries StringLength(50), and Description carries Required and StringLength(255). The need for a payment term exists only in a comment. A screen that wants to enable a "create work order" button has to gather these rules and repeat them, and two screens can easily disagree. The template owns the values, so it is the natural place for one answer.

I want two members: IsReadyForWorkOrder, a bool for binding, and GetIncompleteMembers, which returns the names of the members that still block a work order. I return property names rather than sentences because the wording belongs to the screen, and a name lets it highlight the right field. The bool is defined as an empty result from the list, so the two can never contradict each other.

The obvious alternative is to make the setters throw on a bad value. That would break the very thing the nullable term is there for, because a half-finished template could no longer be held, and reading back an already stored template with a long description would fail. Another route is to run the data annotation validator over the object. It would cover the number and the description, but PaymentTermId has no Required mark, and adding one would turn every template without a term into an invalid one for any validator that reads the attributes. Readiness is a separate question from validity, so I keep the attributes' meaning as it is and do the checks directly.

Direct checks bring a risk of drift, since 50 and 255 would then appear in both an attribute and a condition. Attribute arguments accept constants, so I put both limits in private constants, WorkOrderNumberMaxLength and DescriptionMaxLength, and use them in both places. The limits keep their values, and whatever reads the attributes gets the same numbers as before.

The description check has to agree with what Required means. That attribute by default rejects null, an empty string and a string of only white space, so I treat all three as missing. The length test uses the untrimmed string, as StringLength does. A description of 255 characters passes and one of 256 does not. The number is different: it has no Required mark, so null is fine and only more than 50 characters counts against it.

For the payment term, null is clearly unset. I also count Guid.Empty as unset, because that is the value a non-null Guid has when nobody has assigned it, and a real term probably never has it as its key. The header also lists an insurance company and a memo among the template's contents. I have no stated rule that a work order needs either, so they stay out of the answer, and so do the totals, for which zero may be a legitimate amount.

Notification is the part that needs care. IsReadyForWorkOrder is computed, so a binding will only refresh if the template raises a change for it. Each setter that feeds the answer takes the old answer before it assigns, raises its own change as it does today, and then raises IsReadyForWorkOrder only if the answer really differs. That keeps the existing rule that a notification means a different value, and the member's own event still comes first. Raising it on every keystroke in the description would be simpler but would make listeners do pointless work.

WorkOrderNumber stands in the way here, because it is an auto-property and never notifies. If its length can switch readiness off, its setter has to take part, so it gets a backing field and the same compare-then-notify shape as its neighbours. Listeners will therefore see a WorkOrderNumber change that they never saw before. That is a visible difference, but it is what a bound screen would expect, and assigning an equal string still raises nothing.

Take a template fresh from CreateNew, where Description and PaymentTermId are both null. Setting Description to "Boiler inspection" today raises Description, and then setting a real term raises PaymentTermId, with no sign that the template has become usable. With the new behaviour, GetIncompleteMembers starts as Description and PaymentTermId. The first assignment raises only Description, since the term is still missing and the answer stays false. The second raises PaymentTermId and then IsReadyForWorkOrder, and the list is empty.

Now take that finished template and paste a 256-character description into it. Today the value is stored and only Description is raised. The value is still stored afterwards, but IsReadyForWorkOrder is raised as well, and the list holds the single entry Description. Likewise, a 51-character WorkOrderNumber is stored silently today, whereas on the finished template it will raise WorkOrderNumber and then IsReadyForWorkOrder.

Serialization must not move. The existing members keep their DataMember marks, names and types, and the new property carries no such mark, so it is not part of the data contract. Each side works the answer out from the values it holds. I also avoid any state that needs initialising, because the data contract serializer creates objects without running constructors or field initialisers. Computing the answer from the three fields on demand works from the first setter call during deserialization, and the cost is a small list and a few comparisons.

Tests should pin the boundaries: 50 against 51 characters for the number, 255 against 256 for the description, a description of spaces, and a term that is null or Guid.Empty. They should check the order of the returned names, and that a null number never appears among them. For events, they should record the sequence for the two-step completion above, the reverse when the term is cleared, and the absence of a readiness event when one gap remains. A round trip through DataContractSerializer should show that the output has no IsReadyForWorkOrder element and that the copy gives the same answer. The header comment and the remark on Description also need rewording, since the first says the number never notifies and neither mentions readiness.

@@ -1,11 +1,13 @@
 /*
  * Serializable reusable work order pattern: description, payment term, insurance company, memo and
- * totals. Setters notify through NotifyPropertyChanged only when the value differs, except
- * WorkOrderNumber, an auto-property that never notifies. Description is marked required with a
- * 255-character limit, but the setter checks neither mark. CreateNew returns a template with a new
+ * totals. Setters notify through NotifyPropertyChanged only when the value differs. Description is
+ * marked required with a 255-character limit, but the setter checks neither mark, so an unfinished
+ * template can be held and saved. IsReadyForWorkOrder and GetIncompleteMembers tell whether a work
+ * order can be made from the template as it stands. CreateNew returns a template with a new
  * Id and every other member at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Qualetec.DorlaBex.Model;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,10 @@
     {
         #region Backing Field
      
+        private const int WorkOrderNumberMaxLength = 50;
+        private const int DescriptionMaxLength = 255;
+
+        private string _workOrderNumber;
         private string _description;
         /// <summary>
         /// Nullable here, unlike the non-null PaymentTermId on WorkOrder, so a template may leave
@@ -32,14 +38,27 @@
 
         #region Property
         [DataMember]
-        [StringLength(50)]
-        public string WorkOrderNumber { get; set; }
-        /// <summary>
-        /// Null or an over-long string is accepted here; only a validator that reads these
-        /// attributes would reject it.
+        [StringLength(WorkOrderNumberMaxLength)]
+        public string WorkOrderNumber
+        {
+            get { return _workOrderNumber; }
+            set
+            {
+                if (_workOrderNumber != value)
+                {
+                    bool wasReady = IsReadyForWorkOrder;
+                    _workOrderNumber = value;
+                    NotifyPropertyChanged("WorkOrderNumber");
+                    NotifyReadinessChanged(wasReady);
+                }
+            }
+        }
+        /// <summary>
+        /// Null or an over-long string is accepted here and only keeps the template from being
+        /// ready for a work order; a validator that reads these attributes would reject it.
         /// </summary>
         [Required]
-        [StringLength(255)]
+        [StringLength(DescriptionMaxLength)]
         [DataMember]
         public string Description
         {
@@ -48,8 +67,10 @@
             {
                 if (_description != value)
                 {
+                    bool wasReady = IsReadyForWorkOrder;
                     _description = value;
                     NotifyPropertyChanged("Description");
+                    NotifyReadinessChanged(wasReady);
                 }
             }
         }
@@ -61,8 +82,10 @@
             {
                 if (_paymentTermId != value)
                 {
+                    bool wasReady = IsReadyForWorkOrder;
                     _paymentTermId = value;
                     NotifyPropertyChanged("PaymentTermId");
+                    NotifyReadinessChanged(wasReady);
                 }
             }
         }
@@ -122,8 +145,56 @@
         }
         #endregion
 
+        #region Readiness
+        /// <summary>
+        /// True when GetIncompleteMembers is empty. Not a data member: each side works it out from
+        /// the values it holds.
+        /// </summary>
+        public bool IsReadyForWorkOrder
+        {
+            get { return GetIncompleteMembers().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the members that still keep a work order from being made from this template, in
+        /// the order in which they are declared.
+        /// </summary>
+        public IList<string> GetIncompleteMembers()
+        {
+            var members = new List<string>();
+
+            // The number is optional, so only its length can count against it.
+            if (_workOrderNumber != null && _workOrderNumber.Length > WorkOrderNumberMaxLength)
+            {
+                members.Add("WorkOrderNumber");
+            }
+            // White space alone counts as missing, as it does for the Required attribute.
+            if (_description == null || _description.Trim().Length == 0
+                || _description.Length > DescriptionMaxLength)
+            {
+                members.Add("Description");
+            }
+            // Optional on a template, but a work order cannot go without a term.
+            if (!_paymentTermId.HasValue || _paymentTermId.Value == Guid.Empty)
+            {
+                members.Add("PaymentTermId");
+            }
+
+            return members;
+        }
+
+        private void NotifyReadinessChanged(bool wasReady)
+        {
+            if (IsReadyForWorkOrder != wasReady)
+            {
+                NotifyPropertyChanged("IsReadyForWorkOrder");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Unlike WorkOrder.CreateNew, no status is set, since a template has no status member.
+        /// The new template is not ready for a work order until it has a description and a term.
         /// </summary>
         public static WorkOrderTemplate CreateNew()
         {
